The filter description in the order list window prints every accepted security, client, trader and user text, however many are chosen. With a few dozen values in one of these lists, the label becomes a wall of text and the rest of the filter is hard to find. For those four lists, show only the first five values and say how many more there are. The complete list must still be readable by hovering over the description. Lists of five or fewer values must read exactly as they do today, and every other part of the description stays the same.

UpdateFilterCaption builds one string for lblFilterDesc while it holds the SyncRoot lock of _voFilter. For the securities, clients, traders and user texts it does the same thing four times: it appends a title with a colon, then walks the whole collection and puts a comma and a space between values. Nothing limits how many values are written, so the length of the label depends directly on how many items the user accepts. All sections share that one string, so one long list pushes the sections after it far along the text.

These four are the lists I want to bound, because they hold free strings that can probably grow to dozens of entries in normal use. The four loops differ only in the resource used as title and the collection they read, so one helper can replace all of them. I call it AppendCaptionValues. It takes the caption builder, a second builder for complete lists, the title and the values. The limit is a constant, MaxCaptionValues, set to 5, which is enough to recognise a typical selection without filling the label.

The obvious alternative is to cut the finished text to a maximum length in ChangeFilterDesc. That is a smaller change, but it is wrong for this caption. A long list of securities comes early in the string, so a cut at the end would drop the client, trader and later sections completely and leave the long list that causes the trouble. Limiting each list keeps every section present, and the count in parentheses tells the user that something is left out, and how much.

Shortening alone would lose information, since today the label is where the user can read the whole list. So when a list exceeds the limit, the helper also writes the complete list to fullListsBuilder, one line per shortened list, and that text becomes the tooltip of lblFilterDesc. Only shortened lists go there. Repeating the entire description in the tooltip would make the user search for the missing values in the same wall of text.

Take seven accepted symbols, A to G, with the title resource reading "Security". The present lines produce " Security:A, B, C, D, E, F, G". The new ones produce " Security:A, B, C, D, E (+2)", and the tooltip holds "Security: A, B, C, D, E, F, G". With only A and B, both give " Security:A, B", and nothing goes into the tooltip builder. The leading space and the missing space after the colon are how the caption looks now, so I keep them in the label.

The boundary needs care. The helper compares the number of values with a strict greater-than, so exactly five values print in full with no suffix, and six print five values followed by "(+1)". Hiding a single value is slightly wasteful, but an exception for that case would make the rule harder to explain. The values come in the order in which the collection enumerates them, as they do now, so "first five" means the first five of the present caption. A null string inside a list adds nothing to the text, both with Append today and with string.Join.

The Count checks around each section stay, and so do the separator spaces that the client, trader and user text sections add when earlier text exists. The helper therefore never receives an empty list from these places, and the spacing between sections does not move. It copies the values into an array at once, and it is called inside the lock, so the caption and the complete list describe the same filter state. The strings are only read after that.

The label update already has to cope with a call from another thread, where it is posted through BeginInvoke. The tooltip touches the same control, so it must take the same route. I capture the two finished strings and put both updates into a single MethodInvoker, which is either posted or called directly. That way the label and its tooltip change in one step, and ChangeFilterDesc keeps its one-string signature in case another part of the form uses it. A tooltip failure is logged and does not disturb the label, because the text matters more than the hover help.

An old tooltip must not survive a filter change. When no list is shortened, fullListsBuilder stays empty, and setting an empty string clears whatever the tooltip showed before. Other parts of the form call UpdateFilterCaption without arguments, and its signature does not change, so they need nothing new. Two comments do need mending: the summary that speaks of two builders, and the one that says each list section uses a "first" flag.

A test should pin down the helper with two, five, six and seven values, checking both builders each time. It should also pass two long lists in a row and expect two lines in the complete text, each with its own title. By hand, I would check that a very long tooltip wraps acceptably on screen, and that narrowing the filter to five or fewer values makes the tooltip disappear.

@@ -30,13 +30,15 @@
     public partial class FrmVirtualOrderList : FrmBase, IForm
     {
         /// <summary>
-        /// Fills two builders: filterDescBuilder describes the robot-order filter and
+        /// Fills three builders: filterDescBuilder describes the robot-order filter,
+        /// fullListsBuilder holds the complete text of the lists shortened there, and
         /// sentOrdersPreset describes the sent-order status filter. It then sets the filter panel
-        /// title and the description label from them.
+        /// title and the description label with its tooltip from them.
         /// </summary>
         void UpdateFilterCaption()
         {
             StringBuilder filterDescBuilder = new StringBuilder();
+            StringBuilder fullListsBuilder = new StringBuilder();
             StringBuilder sentOrdersPreset = new StringBuilder();
 
             // All reads of _voFilter happen inside this lock, so the caption comes from one
@@ -52,19 +54,13 @@
                     filterDescBuilder.AppendFormat(" {0}: '{1}'", Properties.Resources.AutomaticAbrev8, _voFilter.AutoFilter);
                 }
 
-                // Each list section uses a "first" flag so ", " goes between values but never
-                // before the first one. For example, symbols A and B produce " Security:A, B" when
-                // the Security resource is "Security".
+                // Lists that can grow long go through AppendCaptionValues, which limits the values
+                // shown. For example, symbols A and B produce " Security:A, B" when the Security
+                // resource is "Security". Sections with their own loop use a "first" flag so ", "
+                // goes between values but never before the first one.
                 if (_voFilter.AcceptedSymbols.Count > 0)
                 {
-                    filterDescBuilder.AppendFormat(" {0}:", Properties.Resources.Security);
-                    bool first = true;
-                    foreach (string symbol in _voFilter.AcceptedSymbols)
-                    {
-                        if (!first) filterDescBuilder.Append(", ");
-                        filterDescBuilder.Append(symbol);
-                        first = false;
-                    }
+                    AppendCaptionValues(filterDescBuilder, fullListsBuilder, Properties.Resources.Security, _voFilter.AcceptedSymbols);
                 }
                 // IsSetAll means no restriction on underlyings, so the section appears only when a
                 // subset has been chosen.
@@ -78,38 +74,17 @@
                     // This separator space and the leading space of the format string together
                     // leave two spaces between this section and any earlier text.
                     if (filterDescBuilder.Length > 0) filterDescBuilder.Append(" ");
-                    filterDescBuilder.AppendFormat(" {0}:", Properties.Resources.Client);
-                    bool first = true;
-                    foreach (string account in _voFilter.AcceptedBvspAccounts)
-                    {
-                        if (!first) filterDescBuilder.Append(", ");
-                        filterDescBuilder.Append(account);
-                        first = false;
-                    }
+                    AppendCaptionValues(filterDescBuilder, fullListsBuilder, Properties.Resources.Client, _voFilter.AcceptedBvspAccounts);
                 }
                 if (_voFilter.AcceptedTraderIds.Count > 0)
                 {
                     if (filterDescBuilder.Length > 0) filterDescBuilder.Append(" ");
-                    filterDescBuilder.AppendFormat(" {0}:", Properties.Resources.Trader);
-                    bool first = true;
-                    foreach (string traderId in _voFilter.AcceptedTraderIds)
-                    {
-                        if (!first) filterDescBuilder.Append(", ");
-                        filterDescBuilder.Append(traderId);
-                        first = false;
-                    }
+                    AppendCaptionValues(filterDescBuilder, fullListsBuilder, Properties.Resources.Trader, _voFilter.AcceptedTraderIds);
                 }
                 if (_voFilter.AcceptedUserTexts.Count > 0)
                 {
                     if (filterDescBuilder.Length > 0) filterDescBuilder.Append(" ");
-                    filterDescBuilder.AppendFormat(" {0}:", Properties.Resources.UserTextTitle);
-                    bool first = true;
-                    foreach (string userText in _voFilter.AcceptedUserTexts)
-                    {
-                        if (!first) filterDescBuilder.Append(", ");
-                        filterDescBuilder.Append(userText);
-                        first = false;
-                    }
+                    AppendCaptionValues(filterDescBuilder, fullListsBuilder, Properties.Resources.UserTextTitle, _voFilter.AcceptedUserTexts);
                 }
                 // AcceptedStrategies is checked for null before Count; the lists above it are read
                 // through Count directly.
@@ -268,13 +243,21 @@
                     collapsePanel.GetItem((int)ufCollapsablePanelContent.Filter).Title = string.Format("{0} - {1}", Properties.Resources.Filter, Properties.Resources.ShowingAll);
                 }
 
-                // The title is set on the calling thread, but the description label is posted to
-                // the UI thread with BeginInvoke when needed, so it may update only after this
-                // method returns.
+                // The title is set on the calling thread, but the description label and its tooltip
+                // are posted to the UI thread with BeginInvoke when needed, so they may update only
+                // after this method returns.
+                string filterDesc = filterDescBuilder.ToString();
+                string fullLists = fullListsBuilder.ToString();
+                MethodInvoker showFilterDesc = () =>
+                {
+                    ChangeFilterDesc(filterDesc);
+                    try { toolTip.SetToolTip(lblFilterDesc, fullLists); }
+                    catch (Exception ex) { Log.Exception("Error setting filter description ToolTip.", ex); }
+                };
                 if (InvokeRequired)
-                    BeginInvoke(new Deleg<string>(ChangeFilterDesc), filterDescBuilder.ToString());
+                    BeginInvoke(showFilterDesc);
                 else
-                    ChangeFilterDesc(filterDescBuilder.ToString());
+                    showFilterDesc();
             }
         }
 
@@ -289,6 +272,26 @@
                 lblFilterDesc.Visible = true;
             }
             else lblFilterDesc.Visible = false;
+        }
+
+        const int MaxCaptionValues = 5;
+
+        /// <summary>
+        /// Appends a titled list with at most MaxCaptionValues values to the caption. When there
+        /// are more, the caption says how many were left out, as in "(+2)", and the complete list
+        /// is added to fullListsBuilder on its own line.
+        /// </summary>
+        static void AppendCaptionValues(StringBuilder captionBuilder, StringBuilder fullListsBuilder, string title, IEnumerable<string> values)
+        {
+            string[] all = values.ToArray();
+            captionBuilder.AppendFormat(" {0}:", title);
+            captionBuilder.Append(string.Join(", ", all.Take(MaxCaptionValues).ToArray()));
+            if (all.Length > MaxCaptionValues)
+            {
+                captionBuilder.AppendFormat(" (+{0})", all.Length - MaxCaptionValues);
+                if (fullListsBuilder.Length > 0) fullListsBuilder.AppendLine();
+                fullListsBuilder.AppendFormat("{0}: {1}", title, string.Join(", ", all));
+            }
         }
 
         /// <summary>
